A field line of the table definition can give name, type, length and decimals, but no initial value. Every new SQL column therefore starts at 0, '19000101' or an empty text, and a quantity that should start at 1 has to be corrected by hand in each generated script.

Allow an optional default as a fifth part of FIELD=, for all field types. It must be checked against type and length when the definition is read, and appear in sqlFieldDefault. The templates also need it as a C# literal, under the name csFieldDefault. Lines without a default must give the same results as now.

The constructor splits the description at every comma and refuses anything with fewer than three or more than four parts. So a field line has no room for a default. sqlFieldDefault looks only at FieldType: it answers "0" for N and L, "'19000101'" for D and "''" for everything else. A table author who wants a quantity to start at 1 cannot say so in the definition, and has to repair the generated script after every generation.

The natural place for the value is a fifth part after the decimals. The line is already positional and the decimals are already optional, so another optional part at the end leaves every line that is valid today with its present meaning. A separate line of its own, in the way PROMPT= supplies FieldPrompt, would be the other route. But that text is set from outside through a public setter, so the value would arrive after the constructor has finished and could not be checked together with the length and the decimals. I prefer one line that is either right or refused as a whole.

Commas are the first trap. A text default may well contain one, and a plain Split would tear it apart. I limit the split to five parts, so that the last part keeps whatever follows the fourth comma. The upper bound in the length check then has nothing left to catch and goes away; only the lower bound of three remains. The test on the decimals must change from exactly four parts to at least four, because otherwise a line with a default would silently skip reading its decimals and keep nDec at 0.

That last point deserves care, since it would fail quietly. With Menge,N,12,3,1.5 the condition for exactly four parts would be false, FieldDec would become 0, and the default would then be blamed for having too many decimals. So the two conditions belong together, and a test should look at FieldDec on a line with a default and not only at the default itself.

I want one normalised form stored in the field, and each output property should derive its own spelling from it. For N that is the number with a decimal point and exactly FieldDec decimals, for D yyyy-MM-dd, for L 1 or 0, and for text the text itself. The file's own description says that the record buffer uses yyyy-MM-dd and 1/0, so the author writes the default in a form the definition already knows. An empty string means that there is no default, which lets the outputs fall back to exactly what they give today.

The checks follow what the field can hold. A number must parse with the invariant culture, with a sign and a point only, so a German 1,5 is refused instead of being read as 15. It may not need more decimals than the field has, and its formatted text may not be longer than FieldLen, because the length counts the point and the sign. A text may not exceed FieldLen. A default that does not fit is better stopped when the definition is read than by the server or by cut-off data later.

Dates have two edges. The column type for D is datetime, which begins at 1753, so an earlier year is refused. And 1900-01-01 is by the file's own comment the empty date, while the wrapper shows an empty date as 00.00.0000. If somebody writes 1900-01-01 as the default, I treat it as no default. SQL still gets '19000101', and the C# side gets the empty date string and not 01.01.1900, which would look like a real day.

For type u the text is stored in capitals, so I raise the default with ToUpperInvariant when it is read. Otherwise a column could start with a spelling that the program never writes itself. Doing it at parse time means that SQL and C# cannot disagree about it.

The SQL output then needs little. N and L return the stored default or "0". D takes the dashes out and quotes the result, which matches the shape of '19000101'. Text is quoted with every apostrophe doubled; when there is no default, the same expression gives "''", the present answer. I leave the stored procedure parameters alone: a default there would let an update that omits a value overwrite the column, and that is not what a starting value means.

The C# side needs its own spelling, because a SQL literal is no use in generated code. csFieldDefault returns a literal that fits the field: an int stays plain, a double gets the suffix d, a logical becomes true or false, a date becomes a quoted dd.MM.yyyy, and text is quoted with backslash and quotation mark escaped. The d matters for long numbers without decimals, since a bare integer literal of more than twenty digits does not compile. Without a default the property gives the empty value of the type, so a template can use it for every field without asking first.

Take Menge,N,12,3,1.5. Under the present lines it has five parts, so the constructor throws a FormatException that ends in "erwartet Name,Typ,Länge[,Dezimalen]". Under the new lines FieldDec is 3, the stored default is 1.500, sqlFieldDefault gives 1.500 and csFieldDefault gives 1.500d. The shorter Menge,N,12,3 still gives "0" for SQL, as now, and 0d for C#.

A second example shows the text rules. Hinweis,C,20,0,n/a, don't ship splits into six parts today and is refused. With the limit of five the last part is n/a, don't ship, which is fifteen characters and fits into twenty. SQL receives 'n/a, don''t ship' and C# receives "n/a, don't ship". With a length of 10 the same line is refused because the default is too long.

Two things change for callers. A line with a fifth part used to fail always and now succeeds when that part is a valid default, and the text of the message for too few parts mentions the default. TableDefinition builds the field from the description and takes the record width from FieldLen, which the default does not touch, so offsets stay as they are. Whether an empty record in the buffer should start with the default too is decided over there; that still has to be checked, and I do not promise it in the comments. The templates probably also have to be extended before they use csFieldDefault.

A test should pin down one valid default per type in both spellings, the comma and the apostrophe in a text, capitals for u, and 1900-01-01 as the empty date. On the refusing side it should cover too many decimals, a number and a text that are one character too long, a year before 1753, and a logical other than 0 or 1. A line with three and one with four parts should still give the old SQL defaults, and an empty fifth part should behave like a missing one.

@@ -1,6 +1,6 @@
 // Layout of a field line of the table definition (.str):
 //
-//   FIELD=<Name>,<Type>,<Length>[,<Decimals>]
+//   FIELD=<Name>,<Type>,<Length>[,<Decimals>[,<Default>]]
 //
 //   Name       identifier (letters, digits, '_'), used as SQL column, C#/C++ name and Fox token
 //   Type       C  text
@@ -11,8 +11,16 @@
 //              L  logical, length 1 (in the buffer 1/0)
 //   Length     width of the field in the record buffer (characters)
 //   Decimals   only with N, else 0 (missing = 0)
+//   Default    initial value for the SQL column (sqlFieldDefault) and for C# (csFieldDefault);
+//              missing or empty = the empty value of the type
+//              C c u  text, not longer than the field; may contain commas, no quotes around it
+//              N      number with decimal point, must fit into length and decimals
+//              D      yyyy-MM-dd, from 1753 on (1900-01-01 is the empty date)
+//              L      1 or 0
 //
-// Blanks around the parts are removed. Example: FIELD=Menge,N,12,3
+// Blanks around the parts are removed. Examples: FIELD=Menge,N,12,3
+//                                                FIELD=Menge,N,12,3,1.5
+//                                                FIELD=Land,C,3,0,DE
 //
 // Key lines (see TableDefinition_Key): PKEY=<Name>,<Field1>+<Field2>+...[,<Filter>], KEY=/SKEY=/SQLKEY= the same.
 // The filter is a condition on the record (e.g. !Saved, Status<>0, DESTTYP=" 0" .AND. .NOT.Dropped); the record engine
@@ -31,6 +39,11 @@
     public int FieldDec { get; private set; }
 
     /// <summary>
+    /// Default from the field line, "" = none. N with decimal point and all decimals, D yyyy-MM-dd, L 1/0
+    /// </summary>
+    public string FieldDefault { get; private set; }
+
+    /// <summary>
     /// Position in the record buffer, set by TableDefinition.AddField
     /// </summary>
     public int Offset { get; set; }
@@ -42,9 +55,10 @@
 
     public TableDefinition_Field(string bsDescription)
     {
-      string[] arTeile = bsDescription.Split(',');
-      if (arTeile.Length < 3 || arTeile.Length > 4)
-        throw new FormatException("Felddefinition '" + bsDescription + "': erwartet Name,Typ,Länge[,Dezimalen]");
+      // the fifth part is the rest of the line: the default of a text may contain commas
+      string[] arTeile = bsDescription.Split(new char[] { ',' }, 5);
+      if (arTeile.Length < 3)
+        throw new FormatException("Felddefinition '" + bsDescription + "': erwartet Name,Typ,Länge[,Dezimalen[,Vorgabe]]");
 
       FieldName = arTeile[0].Trim();
       FieldType = arTeile[1].Trim();
@@ -55,12 +69,14 @@
 
       int nLen, nDec = 0;
       if (!int.TryParse(arTeile[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nLen) || nLen < 1
-        || (arTeile.Length == 4 && !int.TryParse(arTeile[3].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nDec))
+        || (arTeile.Length >= 4 && !int.TryParse(arTeile[3].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nDec))
         || nDec >= nLen)
         throw new FormatException("Felddefinition '" + bsDescription + "': ungültige Länge/Dezimalen");
       FieldLen = nLen;
       // only numbers have decimals
       FieldDec = FieldType == "N" ? nDec : 0;
+      // needs type, length and decimals
+      FieldDefault = arTeile.Length == 5 ? ParseDefault(arTeile[4].Trim(), bsDescription) : "";
     }
 
     private static bool IsIdentifier(string bs)
@@ -73,6 +89,53 @@
       return true;
     }
 
+    // checks the default against the field and brings it into the form of FieldDefault
+    private string ParseDefault(string bsDefault, string bsDescription)
+    {
+      if (bsDefault.Length == 0)
+        return "";
+
+      switch (FieldType)
+      {
+        case "N":
+          decimal nValue;
+          if (!decimal.TryParse(bsDefault, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out nValue))
+            throw DefaultError(bsDescription, "keine Zahl");
+          // a decimal has at most 28 decimals
+          if (FieldDec < 28 && decimal.Round(nValue, FieldDec) != nValue)
+            throw DefaultError(bsDescription, "zu viele Dezimalen");
+          string bsNumber = nValue.ToString("F" + FieldDec, CultureInfo.InvariantCulture);
+          if (bsNumber.Length > FieldLen)
+            throw DefaultError(bsDescription, "zu lang");
+          return bsNumber;
+
+        case "D":
+          DateTime dtValue;
+          // the SQL type datetime begins with 1753
+          if (!DateTime.TryParseExact(bsDefault, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue)
+            || dtValue.Year < 1753)
+            throw DefaultError(bsDescription, "kein Datum yyyy-MM-dd ab 1753");
+          // the empty date is no default
+          return dtValue == new DateTime(1900, 1, 1) ? "" : bsDefault;
+
+        case "L":
+          if (bsDefault != "0" && bsDefault != "1")
+            throw DefaultError(bsDescription, "erwartet 1 oder 0");
+          return bsDefault;
+
+        default:
+          if (bsDefault.Length > FieldLen)
+            throw DefaultError(bsDescription, "zu lang");
+          return FieldType == "u" ? bsDefault.ToUpperInvariant() : bsDefault;
+      }
+    }
+
+    private static FormatException DefaultError(string bsDescription, string bsReason)
+    {
+      return new FormatException("Felddefinition '" + bsDescription + "': ungültige Vorgabe (" + bsReason + ")");
+    }
+
     // numbers up to 8 digits without decimals are int (like TableDefinition.GetFieldValue), else double
     private bool IsInteger { get { return FieldType == "N" && FieldDec == 0 && FieldLen <= 8; } }
 
@@ -109,9 +172,9 @@
         switch (FieldType)
         {
           case "N":
-          case "L": return "0";
-          case "D": return "'19000101'";
-          default: return "''";
+          case "L": return FieldDefault != "" ? FieldDefault : "0";
+          case "D": return FieldDefault != "" ? "'" + FieldDefault.Replace("-", "") + "'" : "'19000101'";
+          default: return "'" + FieldDefault.Replace("'", "''") + "'";
         }
       }
     }
@@ -159,6 +222,27 @@
     }
 
     /// <summary>
+    /// Initial value as C# literal for csFieldType: the default of the field line, else the empty value of the type
+    /// </summary>
+    public string csFieldDefault
+    {
+      get
+      {
+        switch (FieldType)
+        {
+          case "N": return (FieldDefault != "" ? FieldDefault : "0") + (IsInteger ? "" : "d");
+          case "L": return FieldDefault == "1" ? "true" : "false";
+          case "D":
+            // yyyy-MM-dd into dd.MM.yyyy
+            return FieldDefault != ""
+              ? "\"" + FieldDefault.Substring(8, 2) + "." + FieldDefault.Substring(5, 2) + "." + FieldDefault.Substring(0, 4) + "\""
+              : "\"00.00.0000\"";
+          default: return "\"" + FieldDefault.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+      }
+    }
+
+    /// <summary>
     /// CSV column (string) into the C# type; no conversion for text and date (string)
     /// </summary>
     public string csvDecodeProc
